The limits for pending order expiration, digits after the dot, pips, supported numbers and trading account names exist only as bare values. Whoever reads one has to decide alone whether the bound itself is allowed, which sign applies and which way to compare. The stop loss limit is a negative maximum, so it is easy to get backwards.

We want one shared yes-or-no answer, kept beside each of these limits: expiration, digit count, pips precision, numeric range, the three pips bounds and account name length. Every bound counts as allowed. Existing names and values must stay as they are.

The limits here are plain constants, and the rule that goes with each one lives only in its name or in a comment. PendingOrderExpirationMinTimeDifferenceMinutes says 1, but not whether an expiration exactly one minute away is acceptable. MaxPipsPrecision says 6, but not how to tell that a decimal has more places than that. Each reader therefore probably writes its own comparison, and nothing makes two such comparisons agree.

The stop loss bound shows the risk best. MaximumPipsForStopLoss is -0.1, a maximum on the negative side, while MinimumPipsForMarketRange right below it is 0, a minimum. Someone who copies the market range comparison and swaps the constant gets pips >= -0.1, which accepts -0.05 and refuses -20. That is exactly the wrong way round, and the result still compiles and looks reasonable.

I want the comparison to sit directly beneath the constant it reads. A separate validator type would be the other obvious shape, but it would put the rule away from the value again, and somebody changing a limit would have to know to look there. The class is static, so small static methods fit without altering how anything is used. The constants stay public and keep their values, since other code may read them directly.

All the answers are booleans, and I deliberately do not clamp or round. Correcting a value silently is a decision for the screen that took the input: one place may want to show an error, another may want to snap to the bound. A yes-or-no answer serves both, and it does not force me to pick a rounding mode for pips that nothing in these lines settles.

For expiration I subtract the current time from the expiration and compare the difference with one minute. Adding the minute to the current time would also work for ordinary dates, but it throws when that time is close to DateTime.MaxValue, and the subtraction does not. With now at 10:00:00, an expiration of 10:01:00 is allowed and 10:00:59 is refused; a time in the past gives a negative difference and is refused as well. DateTime subtraction ignores the Kind of its operands, so mixing local and UTC times would give a wrong answer. I state that in the comment and take the current time as an argument, which also lets a test fix it.

The digit count check accepts 0 through 27. The constant only names the ceiling, but a negative count of digits has no meaning, so the lower end belongs in the same answer. The default of 2 passes, 27 passes, and 28 and -1 do not.

For pips precision, I compare the value with itself rounded to six places. This looks at the number and not at how it is written, so 1.50000000 passes although it carries eight decimals, while 0.1234567 rounds to 0.123457 and is refused. Inspecting the scale of the decimal would reject the first of these for its trailing zeros, which would be a surprise to anyone typing them.

The numeric range has a subtle trap because its bounds are long. A caller holding 92233720368.5 who casts to long before comparing gets 92233720368, which equals MaxSupportedNumericValue and seems to fit. The new check takes a decimal, so the bounds are widened to decimal instead, and 92233720368.5 is refused while 92233720368 is accepted. The range is symmetric, so the negative side behaves the same way.

The three pips checks each combine their own bound with the precision check, because a value with seven decimals is no more usable for being on the right side of the limit. For stop loss, -0.1 and -20 are allowed, while -0.05, 0 and 20 are not. The last one matters: a screen that lets the user type an unsigned distance has to negate it before asking, and I say so in the comment. For market range 0 is allowed, as is the default slippage of 5, and -1 is not. The check for MinimumPipsForLanmeTor follows the same pattern as a minimum.

The account name check answers only the length question. It compares string.Length with 200, so 200 characters pass and 201 do not, and an empty name passes because the constant says nothing about a lower limit. I keep the word length in the name so nobody takes it for full validation of a name. A null name fails on the Length access, which I accept, since having no name at all is a different question from having one that is too long.

The description at the top calls this a collection of fixed values, so it needs a sentence about the checks. Tests should pin each bound itself and the nearest value beyond it, plus the trailing zeros case, the fractional value just above the numeric maximum and the positive stop loss. Existing callers keep working unchanged; whether any of them treats a bound as excluded today still has to be checked before it moves over to the shared answer.

@@ -1,6 +1,7 @@
 /*
  * Gathers fixed values the mobile app reads by name: order-expiration spacing, precision caps,
  * pips bounds and defaults, text characters, log and file names, and a market-depth timeout.
+ * Input limits are followed by the check that applies them; every bound is itself allowed.
  */
 using System;
 using Core.Tools.Extensions;
@@ -16,6 +17,15 @@
     /// </summary>
     public const int PendingOrderExpirationTimeDifferenceMinutes = 12;
     public const int PendingOrderExpirationMinTimeDifferenceMinutes = 1;
+
+    /// <summary>
+    /// Both times must be of the same kind (local or UTC), because the subtraction ignores it.
+    /// </summary>
+    public static bool IsPendingOrderExpirationAllowed(DateTime expiration, DateTime now)
+    {
+        return expiration - now >= TimeSpan.FromMinutes(PendingOrderExpirationMinTimeDifferenceMinutes);
+    }
+
     public const int ProtectionViewModelPipsValidatorMinValue = 0;
 
     /// <summary>
@@ -24,7 +34,20 @@
     public const int DefaultMaxDigitsAfterDot = 2;
     public const int MaxDigitsAfterDotConstraint = 27;
 
+    public static bool IsDigitsAfterDotCountAllowed(int digits)
+    {
+        return digits >= 0 && digits <= MaxDigitsAfterDotConstraint;
+    }
+
     public const int MaxPipsPrecision = 6;
+
+    /// <summary>
+    /// Looks at the number and not at its notation, so trailing zeros never count as extra digits.
+    /// </summary>
+    public static bool IsPipsPrecisionAllowed(decimal pips)
+    {
+        return decimal.Round(pips, MaxPipsPrecision) == pips;
+    }
 
     public const int MaxFavoriteChartFramePeriods = 20;
 
@@ -38,6 +61,14 @@
     public const long MinSupportedNumericValue = -92233720368L;
     public const long MaxSupportedNumericValue = +92233720368L;
 
+    /// <summary>
+    /// Takes a decimal so that a fraction just beyond a bound is refused instead of being cut off.
+    /// </summary>
+    public static bool IsSupportedNumericValue(decimal value)
+    {
+        return value >= MinSupportedNumericValue && value <= MaxSupportedNumericValue;
+    }
+
     private const int MaxPossibleLotSizeCapacity = 1000000;
 
     public const decimal MinimumPipsForLanmeTor = 0.1m;
@@ -48,12 +79,38 @@
     public const decimal MaximumPipsForStopLoss = -0.1m;
     public const decimal MinimumPipsForMarketRange = 0;
 
+    public static bool IsLanmeTorPipsAllowed(decimal pips)
+    {
+        return pips >= MinimumPipsForLanmeTor && IsPipsPrecisionAllowed(pips);
+    }
+
+    /// <summary>
+    /// Expects the signed value: a distance entered without a sign has to be negated first.
+    /// </summary>
+    public static bool IsStopLossPipsAllowed(decimal pips)
+    {
+        return pips <= MaximumPipsForStopLoss && IsPipsPrecisionAllowed(pips);
+    }
+
+    public static bool IsMarketRangePipsAllowed(decimal pips)
+    {
+        return pips >= MinimumPipsForMarketRange && IsPipsPrecisionAllowed(pips);
+    }
+
     public const decimal LanmeTorDefaultPips = 15;
     public const decimal DefaultSlippageInPips = 5;
 
     public const int OffsetForDefaultValuePips = 10;
 
     public const int TradingAccountMaximumAccountNameLength = 200;
+
+    /// <summary>
+    /// Answers for the length only, so an empty name is allowed here.
+    /// </summary>
+    public static bool IsTradingAccountNameLengthAllowed(string accountName)
+    {
+        return accountName.Length <= TradingAccountMaximumAccountNameLength;
+    }
 
     /// <summary>
     /// The escapes keep invisible characters visible in source: U+00A0 is a no-break space and
